The example host reads actions from standard input and prints what changed on screen, but nothing can check that output. A script of actions can only be watched by eye. Main always finishes with exit status 0, even when actions fail, so the example cannot stand as a test in a build.

I'd like an "expect" action that states what a screen entry should show, including that it should be gone. A mismatch should be reported like any other failed action. The run should end with a non-zero exit status and a short count when any action failed.

Today Main reads one action per line, echoes it as "> " plus the line, and hands it to Act inside a try. Any exception is written to Console.Error and the loop moves on. Main is declared static void, so the process exit status is 0 however many actions threw. Print only writes screen entries whose value changed since the last call, plus "(gone)" for entries that vanished. The transcript is therefore readable, but there is no way for a script to state what it expects. A script piped into the example can't be judged pass or fail except by a person reading the output.

Two things are missing. The first is a way to say in the action stream what the screen must show at that point. The second is an outcome a build can read. The second is meaningless without the first, and the first is far less useful without the second, so they belong together.

For the assertion I want a new action in Act's switch rather than something in Main. Act is also what the tests drive, through host.Act("key BackQuote", "type exampleCommand", ...). An action that throws on a mismatch therefore works the same way from a test as from the piped transcript. It goes to Main's catch in one case and up through the test in the other.

The syntax needs care because screen keys are not all single words. Object paths like "Speakeasy/Dialog/NpcSpeech" have no spaces, but "Console height" does, and button colour entries end in " colour". Splitting rest on the first space, the way "set" splits field from value, would break those. So the action splits on " = ". Everything before it names the entry and everything after it is the expected text, for example "expect Console height = 300". Without " = " the action throws an ArgumentException naming the line, like the default case does for an unknown action.

To name the entry, I reuse the rule Find already uses for objects. The key, with a "/" put in front, must end with "/" plus the name. Then "NpcSpeech" or "Dialog/NpcSpeech" both find "Speakeasy/Dialog/NpcSpeech", and keys without a slash such as "Player" or "Console height" still match exactly. The first matching entry in Screen's order wins, just as the first depth-first match wins in Find. Screen is built by walking Engine.Active into a fresh Dictionary, so its enumeration follows that order. This keeps one naming rule across set, click and expect.

An entry can also be absent: a hidden panel, or a Button back to white, which Screen leaves out. Print already words that as "(gone)". I want "expect X = (gone)" to mean that nothing matches, so the transcript and the assertion use the same word. To keep the two from drifting, "(gone)" becomes a constant used by both Print and the new check. An entry that literally shows the text "(gone)" becomes indistinguishable from a missing one. That seems an acceptable price for matching what Print prints.

Two smaller cases come up. The first is an empty value. "expect NpcSpeech = " keeps its trailing space, because Act splits the line with a count of 2 and rest keeps its spaces. But a line typed as "expect NpcSpeech =" has no space after the sign and would not contain " = ". So when rest ends in " =" I pad it with a space first, and the value comes out empty. The second is a multi-line value, like the console output. Since one action is one line, a literal backslash-n in the expected text stands for a newline. Values containing a real backslash followed by n can't be written that way, but UI text in this scene is unlikely to have that.

The check runs no frame. It reads the screen exactly as the previous action left it, so the frame count and timing of the run do not change. When it passes, Print finds nothing new and the transcript gains only the echoed line. On a mismatch the message gives the name, the expected value and what is shown, tabbing continuation lines the way Print does. For example: "expected Console height: 250, but it shows 300".

With the current lines, after "key BackQuote" the line "expect Console height = 300" falls to the default case. Console.Error gets "unknown action: expect Console height = 300" and the process still exits 0. With the new lines, Screen holds "Console height" as sizeDelta.y.ToString(), which is "300" for the 300 set in the constructor. The check passes silently. Changing the expected value to 250 gives the error above on Console.Error, and the run ends with status 1. Another example: "expect Console/Readout/Output = (gone)" before the console is opened. The readout starts inactive and Engine.Active probably skips it, so no key matches and the check passes.

For the exit status, Main becomes static int Main. It keeps a count of actions read and of actions that threw, and returns 1 if any threw, 0 otherwise. Every failure counts, not just unmet expectations. An unknown action or a Find that finds nothing in a script is just as much a broken run. After the loop, a failed run also writes a line to Console.Error with the failures out of the total, so a long transcript shows at a glance that something went wrong. Standard output is untouched, so transcripts stay the same for a passing run. Nothing calls Main from the tests, so the signature change reaches no caller. The comment in the catch block and the header comment change to say that failures are counted and what the exit status means.

Tests should pin down several things. An "expect" that matches leaves the screen and shown entries unchanged. A mismatch throws from Act with the expected and shown values in the message. "(gone)" passes for an inactive object and fails for an active one. A missing " = " is rejected. The trailing " =" form matches an empty text. Suffix matching picks the Dialog's "Responses" entries and not "EditorResponses", just as Find does.

@@ -1,5 +1,7 @@
 // The host's part, as the Unity scene and player would do it: builds the scene in code, runs the frames
 // on the actions read from standard input, one a line, and prints what the screen shows that changed.
+// An "expect" action checks what the screen shows, and the exit status is 1 when any action failed, so
+// a script of actions can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,32 +16,43 @@
 	public Speakeasy_Editor editor;
 	public GameObject player, npc;
 	Dictionary<string, string> shown = new Dictionary<string, string>();
-
-	static void Main(string[] args)
+	// What Print writes for an entry that left the screen, and what "expect" takes to mean one is
+	// missing.
+	const string Gone = "(gone)";
+
+	// Returns 1 when any action failed, an unmet "expect" among them, and 0 otherwise.
+	static int Main(string[] args)
 	{
 		// Relative to the working directory, so the example must be run from the folder that holds
 		// src.
 		Application.streamingAssetsPath = "src/Assets/StreamingAssets";
 		Host host = new Host(args.Length > 0 ? args[0] : string.Empty);
 		host.Print();
+		int actions = 0, failed = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			// The action is echoed ahead of the changes it causes, so the output reads as a
 			// transcript.
 			Console.WriteLine("> " + line);
+			actions++;
 			try
 			{
 				host.Act(line);
 			}
 			catch (Exception e)
 			{
-				// A failed action is reported and the loop goes on; whatever it changed before it
-				// threw is still printed below.
+				// A failed action is reported and counted, and the loop goes on; whatever it
+				// changed before it threw is still printed below.
 				Console.Error.WriteLine(e.Message);
+				failed++;
 			}
 			host.Print();
 		}
+		if (failed == 0)
+			return 0;
+		Console.Error.WriteLine("failed: " + failed + " of " + actions + " actions");
+		return 1;
 	}
 
 	public Host(string password)
@@ -200,6 +213,16 @@
 				case "wait":
 					Frames(float.Parse(rest, CultureInfo.InvariantCulture));
 					break;
+				case "expect":
+					// "expect Console height = 300" checks a screen entry, named as Find names an
+					// object; "= (gone)" checks that nothing shows there. No frame runs.
+					if (rest.EndsWith(" =", StringComparison.Ordinal))
+						rest += " ";
+					int sign = rest.IndexOf(" = ", StringComparison.Ordinal);
+					if (sign < 0)
+						throw new ArgumentException("expect needs \" = \": " + line);
+					Expect(rest.Substring(0, sign), rest.Substring(sign + 3));
+					break;
 				default:
 					throw new ArgumentException("unknown action: " + line);
 			}
@@ -233,6 +256,22 @@
 	}
 
 	static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+
+	// The first screen entry whose key ends with name, matched on whole names as Find matches paths,
+	// must show value, or be missing when value is Gone. A "\n" in value stands for a new line.
+	void Expect(string name, string value)
+	{
+		value = value.Replace("\\n", "\n");
+		string shows = Gone;
+		foreach (KeyValuePair<string, string> entry in Screen())
+			if (("/" + entry.Key).EndsWith("/" + name))
+			{
+				shows = entry.Value;
+				break;
+			}
+		if (shows != value)
+			throw new ArgumentException("expected " + name + ": " + value.Replace("\n", "\n\t") + ", but it shows " + shows.Replace("\n", "\n\t"));
+	}
 
 	public Dictionary<string, string> Screen()
 	{
@@ -265,7 +304,7 @@
 				Console.WriteLine(entry.Key + ": " + entry.Value.Replace("\n", "\n\t"));
 		foreach (string key in shown.Keys)
 			if (!screen.ContainsKey(key))
-				Console.WriteLine(key + ": (gone)");
+				Console.WriteLine(key + ": " + Gone);
 		shown = screen;
 	}
 }
